The chapter select popup silently drops chapters. It can only list as many as its prefab has pre-placed entries, so when a chapter set is longer, the later chapters never appear and the player cannot pick them. Every chapter in the set should get an entry, in set order, following on from the existing entries at the same spacing rather than on top of them. Sets that already fit must look and behave as they do now, with spare entries hidden. If the popup has no entry at all to go by, it should say so in the log.

The popup collects its ChapterElementView children once in Awake and keeps them in an array. Initialized then walks that array, and for each index it works out whether the index is below chapterSet.Chapters.Count and activates or hides the view accordingly. The loop is bounded by the number of views, not by the number of chapters, so the two directions of mismatch are treated very differently. Too many views is handled by hiding the rest. Too many chapters is not handled at all: the indices past the last view are simply never visited, and nothing reports it.

Two inputs show this. With 5 views and 3 chapters, i runs from 0 to 4, actived is true for 0 to 2 and false for 3 and 4, which is right. With 5 views and 8 chapters, i still runs from 0 to 4, actived is true every time, and chapters 5, 6 and 7 get nothing. The header comment even states this as a limitation of the prefab. For a popup whose whole job is to let the player choose a chapter, an unreachable chapter is a real defect, and one that content authors would meet just by adding data.

The obvious workaround is to place more views in the prefab, but that only moves the limit and ties a data change to a prefab change. Paging over the existing views would keep the layout fixed, but it needs buttons or input for turning pages, so existing prefabs would gain nothing until someone wires them up. Growing the set of views at runtime fits best. The loop already knows how to hide spare views, so all that is missing is making sure there are enough of them before it starts.

I therefore want a step, EnsureChapterViews, that runs just before the loop and clones the last view until the count matches. The last view is the natural template, because new entries continue from it and no extra serialized prefab reference is needed. Running it ahead of the loop also means that on a first opening the template is still as the prefab left it. On a later opening with a longer set the template may already carry chapter data, but each clone goes through the same loop as every other view, so it is probably overwritten with its own chapter there.

The collection has to grow, so the array becomes a List of ChapterElementView, still filled in Awake from the same GetComponentsInChildren call. That keeps the rule that only views active at Awake are collected. It needs System.Collections.Generic, and the loop bound changes from Length to Count. The clones go into the same list, so if the popup is initialized again with a shorter set they are hidden like any other spare view, and a later long set reuses them instead of cloning again.

Position is the part that is easy to get wrong. Instantiating a view under the same parent keeps its local position, so without further care every clone would sit exactly on top of the last entry. If the parent has a layout group, that group arranges its children itself and overrides whatever I set. If the views are placed by hand, I have to place the clones. Rather than test for a layout group, I always set a sensible position and let a layout group overrule it.

The spacing comes from the prefab itself: the difference between the local positions of the last two views. Suppose the last two of five views sit at y -240 and -320. The step is then -80 in y, and with 8 chapters the three clones land at -400, -480 and -560. A horizontal row works the same way, since the whole vector is used. The step is measured once, before cloning starts.

That difference means something only when both views share a parent. If they do not, or if there is only one view, I fall back to the height of the last view and go downwards. A single view of height 80 at y 0 puts the second entry at -80. A hand-placed grid of several columns would keep going in the direction of its last pair instead of wrapping; such a prefab wants a layout group anyway.

Sibling order matters as well, because a layout group arranges children by it and something other than a view may follow the last entry under the same parent. Each clone is therefore put directly after the view it was copied from, and since that view is always the current last one, the hierarchy order follows the chapter order. I also give each clone a plain indexed name, because cloning a clone would otherwise pile up suffixes in the hierarchy.

If Awake finds no views, there is nothing to copy. Today that gives an empty popup without a word. It still gives an empty popup, but with at least one chapter to show it now logs how many cannot be displayed, in the same Debug.Log form and Korean wording that the popup's messages probably use. An empty set stays quiet, since nothing is lost.

For callers nothing changes in the API. ChapterSelectPopupHelper calls Show with a chapter set, its own callback and a null prefab, and that keeps compiling and working. With 5 views and 3 chapters the new step never enters its while loop, so the result of the main loop is the same as before. Two things still have to be checked in the prefab: whether the panel has room, or scrolls, for more entries, and whether the entries use automatic navigation, because explicit links would be copied as they are.

A test should open the popup with more chapters than views and assert that the number of active views equals the number of chapters, that sibling order follows chapter order, and that no two entries share a position. It should also submit one of the added entries and expect the caller's callback to receive that chapter. A second case with fewer chapters than views pins the hiding, and initializing the same popup with a long set and then a short one confirms that added views are hidden too.

@@ -3,13 +3,14 @@
  * the pre-placed ChapterElementView children once. Initialized shows one view per chapter, hides
  * the extra views and gives each shown view its callbacks: selecting updates the information
  * panel, submitting a chapter that has a save file closes the popup and then loads it, and
- * cancelling closes the popup. The number of views comes from the prefab, so chapters beyond that
- * count get no entry.
+ * cancelling closes the popup. The prefab decides how many views exist at first; when a set has
+ * more chapters than that, the last view is cloned until every chapter has an entry.
  */
 using UnityEngine.Events;
 
 namespace TalviNex
 {
+    using System.Collections.Generic;
     using System.Linq;
     using UnityEngine;
     using UnityEngine.EventSystems;
@@ -32,9 +33,10 @@
         private static ChapterSelectPopup _defaultPopupPrefab = null;
         /// <summary>
         /// GetComponentsInChildren is called without includeInactive, so only views that are active
-        /// at Awake are collected.
+        /// at Awake are collected. Views cloned later for longer chapter sets are appended, so the
+        /// list stays in display order.
         /// </summary>
-        private ChapterElementView[] _chapterViews = null;
+        private List<ChapterElementView> _chapterViews = null;
 
         [RuntimeInitializeOnLoadMethod(RuntimeInitializeLoadType.BeforeSceneLoad)]
         private static void LoadDefaultPrefab()
@@ -44,7 +46,7 @@
 
         private void Awake()
         {
-            _chapterViews = _chapterViewParent.GetComponentsInChildren<ChapterElementView>();
+            _chapterViews = new List<ChapterElementView>(_chapterViewParent.GetComponentsInChildren<ChapterElementView>());
         }
         
         public override void Initialized(NavigationalUIStack navigationalUIStack, params object[] args)
@@ -53,10 +55,13 @@
             var onSelectedEvent = args[1] as UnityAction<Chapter>;
             if (args.ElementAtOrDefault(0) is ChapterSet chapterSet)
             {
-                for (var i = 0; i < _chapterViews.Length; i++)
+                EnsureChapterViews(chapterSet.Chapters.Count);
+
+                for (var i = 0; i < _chapterViews.Count; i++)
                 {
                     // With 5 views and 3 chapters, views 0 to 2 are shown and set up, and views 3
-                    // and 4 are hidden.
+                    // and 4 are hidden. With 8 chapters, 3 views have been added by now and all 8
+                    // are shown.
                     bool actived = i < chapterSet.Chapters.Count;
                     _chapterViews[i].gameObject.SetActive(actived);
 
@@ -96,6 +101,59 @@
             base.Initialized(navigationalUIStack, args);
         }
 
+        /// <summary>
+        /// Clones the last view until there are at least as many views as chapters. Existing views
+        /// are never removed; the ones that are not needed are hidden by the caller.
+        /// </summary>
+        private void EnsureChapterViews(int chapterCount)
+        {
+            if (_chapterViews.Count == 0)
+            {
+                if (chapterCount > 0)
+                {
+                    Debug.Log($"[Popup] 복제할 {nameof(ChapterElementView)}가 없어 챕터 {chapterCount}개를 표시할 수 없습니다!");
+                }
+
+                return;
+            }
+
+            var step = GetChapterViewStep();
+            while (_chapterViews.Count < chapterCount)
+            {
+                var lastView = _chapterViews[_chapterViews.Count - 1];
+                var lastTransform = lastView.transform;
+
+                var newView = Instantiate(lastView, lastTransform.parent);
+                newView.name = $"{nameof(ChapterElementView)} ({_chapterViews.Count})";
+                // A layout group on the parent overrides this position; without one, the clone
+                // would otherwise lie exactly on top of the last view.
+                newView.transform.localPosition = lastTransform.localPosition + step;
+                newView.transform.SetSiblingIndex(lastTransform.GetSiblingIndex() + 1);
+
+                _chapterViews.Add(newView);
+            }
+        }
+
+        /// <summary>
+        /// The offset from one view to the next, taken from the last two views. When there is no
+        /// such pair under one parent, the next view goes directly below the last one.
+        /// </summary>
+        private UnityEngine.Vector3 GetChapterViewStep()
+        {
+            var lastTransform = _chapterViews[_chapterViews.Count - 1].transform;
+            if (_chapterViews.Count > 1)
+            {
+                var previousTransform = _chapterViews[_chapterViews.Count - 2].transform;
+                if (previousTransform.parent == lastTransform.parent)
+                {
+                    return lastTransform.localPosition - previousTransform.localPosition;
+                }
+            }
+
+            var height = lastTransform is UnityEngine.RectTransform rectTransform ? rectTransform.rect.height : 0f;
+            return new UnityEngine.Vector3(0f, -height, 0f);
+        }
+
         public static void Show(bool hideOtherUIs, ChapterSet chapterSet, UnityAction<Chapter> onSelected = null, ChapterSelectPopup popupPrefab = null)
         {
             PopupFactory.Show(popupPrefab ?? _defaultPopupPrefab, hideOtherUIs, chapterSet, onSelected);
